The sidebar list padding behaviour can only be switched on. Setting Enabled back to false does nothing: the list keeps the adjusted padding and goes on following the scrollbar. Switching it on for a list that is already on screen has no effect until the list is next loaded, and a list that is loaded several times piles up duplicate scroll listeners. Make Enabled a real two-way switch. Off should stop the tracking and give the list back the padding it had before, on should work at once for a loaded list, and reloading should not accumulate anything.

OnEnabledChanged returns early unless the new value is true, and its own comment admits that turning the property off leaves the hooks and the padding in place. The cause is structural. The Loaded handler is an anonymous lambda, and the ScrollChanged handler is another lambda created inside it, so nothing holds a reference with which either could be unsubscribed. The padding is also overwritten without any record of what stood there before, so even a detached list could not go back to its own look.

The nested lambda has a second cost. Loaded can be raised more than once for the same element, for instance when it leaves the visual tree and returns, as tab content does. Each time, the present code finds the ScrollViewer and subscribes to it again. After three loads with the same template, one size change runs Update three times. The equality check before the assignment keeps the repeats harmless, but the subscriptions still pile up. And if Enabled becomes true on a list that is already loaded, the subscription waits for a Loaded that may not come for a long while.

I want handlers that can be removed by name, so both become static methods. ScrollChanged is a bubbling routed event, which means I can listen on the list itself with AddHandler rather than on the ScrollViewer inside its template. That gives exactly one subscription per list, made when the property goes on and removed with RemoveHandler when it goes off. Delegates to the same static method compare equal, so a freshly constructed ScrollChangedEventHandler is enough for the removal. The alternative is to remember the ScrollViewer per list and move the subscription on every load, but that is more state to keep right, and it goes stale if the template is replaced.

Bubbling has one side effect: a ScrollViewer inside an item also reaches this handler. I do not filter by source. Update looks up the list's own ScrollViewer each time and reads the scrollbar state from that one, so an inner event only causes a recomputation that normally ends at the equality check. Plain scrolling is still dropped first, by the same test on ExtentHeightChange and ViewportHeightChange, so the lookup does not run on every scroll step. Listening on the list also means the first adjustment can happen during initial layout, before Loaded. That is fine, since the viewer exists by then; if it does not, Update simply returns.

For the way back I need the padding from before the first write. Capturing it in OnEnabledChanged would be wrong, because XAML may set Enabled before Padding and I would record a value that is not there yet. So Update stores it just before its first real assignment, in a private attached property. I store the local value, not the effective one: if the padding comes from a style there is no local value, and the correct restoration is ClearValue, so the style applies again. A nullable Thickness expresses that, with null meaning no local thickness, while the absence of any stored value means the padding was never touched.

Take a short list with a local padding of 8,8,0,8 and no scrollbar. Under both versions it becomes 8,8,8,8. Set Enabled to false: today it stays at 8,8,8,8 and would still drop to 8,8,0,8 when content overflows; afterwards it returns to 8,8,0,8 at once and stays there whatever the content does. Now take a style padding of 4 on every side. The adjusted value is 8,4,8,4 with the bar hidden, and switching off clears the local value, so 4 on every side comes back.

Some limits remain. A binding on Padding is replaced by the first assignment, as it is today, and switching off clears to the style value rather than reviving the binding. A padding that someone assigns while the behaviour is on is also lost on switching off if an earlier value was already stored. Clearing the stored value after the restoration matters, so that a later on and off cycle records afresh.

Tests should pin down the restoration for a local and for a styled padding, that a list switched off before it loads is never adjusted, that switching on a loaded list adjusts it immediately, and that an on, off, on cycle still follows the bar. Raising Loaded repeatedly and then switching off should leave no handler that still changes the padding.

@@ -8,7 +8,8 @@
 /// while the vertical scrollbar is collapsed, and drops the trailing padding
 /// as soon as content overflows and the bar appears. A single hardcoded
 /// `Padding="8,8,0,8"` left the thumbnails flush against the right edge
-/// whenever the scrollbar was not shown.
+/// whenever the scrollbar was not shown. Turning it off again stops the
+/// tracking and gives the list back the padding it had before.
 public static class SidebarListPadding
 {
     private const double Side = 8;
@@ -17,38 +18,59 @@
         DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(SidebarListPadding),
             new PropertyMetadata(false, OnEnabledChanged));
 
+    // The list's local padding from before the first adjustment, null if it had none. Not set at
+    // all while the padding is untouched.
+    private static readonly DependencyProperty OwnPaddingProperty =
+        DependencyProperty.RegisterAttached("OwnPadding", typeof(Thickness?), typeof(SidebarListPadding));
+
     public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only turning on is handled; setting it back to false leaves the hooks and padding in
-        // place.
-        if (d is not Control list || e.NewValue is not true) return;
-        // The ScrollViewer exists only once the template is applied, so the search waits for
-        // Loaded.
-        list.Loaded += (_, _) =>
+        if (d is not Control list) return;
+        // ScrollChanged bubbles, so one handler on the list serves every reload and template.
+        var onScroll = new ScrollChangedEventHandler(OnScrollChanged);
+        if (e.NewValue is true)
         {
-            var sv = FindDescendant<ScrollViewer>(list);
-            if (sv == null) return;
-            sv.ScrollChanged += (_, ev) =>
-            {
-                // Only size changes can show or hide the bar; plain scrolling is ignored.
-                if (ev.ExtentHeightChange != 0 || ev.ViewportHeightChange != 0) Update(list, sv);
-            };
-            Update(list, sv);
-        };
+            list.Loaded += OnLoaded;
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, onScroll);
+            // A list already on screen gets no further Loaded to wait for.
+            if (list.IsLoaded) Update(list);
+            return;
+        }
+        list.Loaded -= OnLoaded;
+        list.RemoveHandler(ScrollViewer.ScrollChangedEvent, onScroll);
+        if (list.ReadLocalValue(OwnPaddingProperty) == DependencyProperty.UnsetValue) return;
+        // Without a local value of its own the list falls back to its style.
+        if (list.GetValue(OwnPaddingProperty) is Thickness own) list.Padding = own;
+        else list.ClearValue(Control.PaddingProperty);
+        list.ClearValue(OwnPaddingProperty);
     }
 
-    private static void Update(Control list, ScrollViewer sv)
+    private static void OnLoaded(object sender, RoutedEventArgs e) => Update((Control)sender);
+
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // Only size changes can show or hide the bar; plain scrolling is ignored.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) Update((Control)sender);
+    }
+
+    private static void Update(Control list)
+    {
+        // The ScrollViewer exists only once the template is applied.
+        var sv = FindDescendant<ScrollViewer>(list);
+        if (sv == null) return;
         bool scrollbarVisible = sv.ComputedVerticalScrollBarVisibility == Visibility.Visible;
         var pad = list.Padding;
         // Left is always 8 and top and bottom are kept, so only the right side follows the
         // scrollbar.
         var padded = new Thickness(Side, pad.Top, scrollbarVisible ? 0 : Side, pad.Bottom);
         // Assigning only on change avoids a new layout pass that would raise ScrollChanged again.
-        if (pad != padded) list.Padding = padded;
+        if (pad == padded) return;
+        if (list.ReadLocalValue(OwnPaddingProperty) == DependencyProperty.UnsetValue)
+            list.SetValue(OwnPaddingProperty, list.ReadLocalValue(Control.PaddingProperty) as Thickness?);
+        list.Padding = padded;
     }
 
     /// <summary>
